The forecast print popup can produce a report that ignores or misreads the filters on screen. A probability or progress value that is not a number, or that has no comparison chosen, is dropped without a word. A value such as 12,5 can be taken as 125 where the comma groups thousands. A closing-date range that ends before it starts is accepted too. Printing should stop in these cases, tell the user everything that needs correcting, and send nothing, because an unfiltered forecast looks just like a filtered one. Empty boxes and a plain 0 must still mean no threshold.

The print handler treats each threshold as optional, and it decides that in one condition: the text is not empty, is not the literal 0, and decimal.TryParse succeeds. When any of the three fails, the block is skipped. That suits the first two, which mean the user set no threshold. It is wrong for the third, where the user did type something and the handler could not understand it. The query text then goes on without the clause and nothing tells the user.

The second silent loss is inside the block. Once the value has parsed, an if and two else ifs look at the three checkboxes, and there is no final else. The present comment admits the result: with no box checked, only the where 1=1 part can be added and the value is ignored. So 75 typed with no comparison chosen gives a query with no condition on o.Probabilidad at all. The progress block has the same shape and loses its value in the same way for o.PorcentajeAvance.

The third problem is worse, because a condition is added but it is the wrong one. The two-argument decimal.TryParse uses the number style that allows group separators, and .NET does not insist that groups have three digits. Under a culture that groups with a comma, 12,5 parses as 125. With chkMayor checked, the present lines append " and o.Probabilidad >=125", which probably matches nothing if the field holds a percentage. Under a culture that groups with a dot, 12.5 suffers the same fate.

The closing-date range is the fourth case. The existing comment on the start-date handler shows that care is already taken to avoid sending a stale end date when the start is cleared. The print handler, though, goes from the clauses straight to sending the dates, with no comparison between them. A start of 20 March with an end of 5 March therefore goes out as entered. The server probably answers with an empty report, which reads as if there were no opportunities.

All four share one cause: the handler never separates a filter that is absent from a filter that is present but unusable. I want that distinction made once, before any query text is built. Absent means no clause, as today. Usable means the same clause as today. Unusable means the print stops with an explanation.

One option is to add an else with a message to each existing block. I prefer not to, because the two blocks are already copies of each other and would grow the same branches twice. They also sit after the generic filters have been collected, so the handler would be abandoning half-built work. It would report one problem at a time as well, and a user with two mistakes would have to click print twice to learn about both.

So I read the thresholds at the top of the handler with a single method, LeerUmbral, that returns the finished condition or an empty string and adds any complaint to a list. ValidarRangoFechas adds to the same list. If the list has entries, the handler shows them together in one MessageBox and returns. MessageBox lives in System.Windows, which the file already imports, and the ToArray call used to join the messages comes from the System.Linq import that is also there.

For parsing, I take NumberStyles.Number and remove only AllowThousands, still with the current culture. The user's own decimal sign, surrounding spaces and sign handling therefore keep working. In a culture where the comma is the decimal sign, 12,5 is still 12.5 and still reaches the query as 12.5, because the output stays invariant. In a culture where the comma groups digits, 12,5 is now refused instead of becoming 125. The cost is that 1,000 is refused there too, which I accept for a probability or progress threshold; the message asks for digits and a decimal sign only.

The literal 0 needs some thought. Someone could argue that 0 with the equals box is a legitimate filter. The present code deliberately treats it as no threshold, and the boxes may well start out showing 0, though that still has to be checked in the markup. Changing it could add a filter to every report printed with untouched boxes, so I keep the exact comparison with the text 0. A value like 0.0 goes on as a real threshold under a dot-decimal culture, just as it does today. Text made only of spaces counts as empty, since it adds no clause now and scolding the user for it would be pointless.

I considered rejecting values outside 0 to 100 as well. Nothing in these lines fixes the scale of o.Probabilidad or o.PorcentajeAvance beyond the example of 75 in a comment, so a bound would be a guess. Refusing what cannot be read or applied is enough to keep the report honest, and it leaves the data rules where they belong.

For the dates I compare only the Date parts, because the comment beside the request says they are sent as yyyyMMdd. Two picks on the same day are a valid one-day range even if the control were to carry a time. The check runs only when both dates are set, so an open range passes untouched. I leave the start-date handler alone: emptying the end date there when the start moves past it would be another quiet change to what the user entered, and the message at print time covers that order of picking too.

The query text must stay the same for input that works today. AgregarCondicion keeps the rule that where 1=1 is put in when there is no where yet, and it adds nothing for an empty condition. Probability still comes before progress, and cadenaParametros still comes after both. For 75 with chkMayor checked, the clause before and after is " and o.Probabilidad >=75". For 75 with nothing checked, the text today carries at most the where 1=1 part, while the new handler names the missing comparison and ends there.

If more than one box of a trio were somehow checked, the order of precedence is still less, equal, greater, as in the present chain. The comments need attention too: the class header and the summary of the print handler both describe a handler that always goes on to send, so both have to say that it can stop first. The old remark that the value is ignored when no box is checked stops being true and goes away with the branch it describes.

A test should pin down the clause for each of the three comparisons on both thresholds, and the absence of a clause for an empty box, for spaces and for 0. It should pin 12,5 under one culture that groups with a comma and one that uses it as the decimal sign, expecting a refusal and 12.5 respectively. It should also check that letters, a number without a comparison, and an end date before the start each block the request, that an equal start and end do not, and that two mistakes made together appear in the same message.

@@ -2,7 +2,8 @@
  * Collects report filters for opportunity forecasts, sends them to the server, and then opens the
  * report viewer. The constructor wires the button, date, checkbox and lookup-box events and fills
  * the content combo. The print handler builds a query text from the lookup boxes, the probability
- * and progress thresholds and the closing-date range. Each trio of checkboxes works as one
+ * and progress thresholds and the closing-date range, and it stops with a message when a threshold
+ * or the range cannot be used as entered. Each trio of checkboxes works as one
  * exclusive choice of comparison operator. The end-date box is enabled when a start date is
  * picked, and it is disabled and cleared when the start date is removed.
  */
@@ -112,6 +113,20 @@
         }
 
         /// <summary>
+        /// Adds a message to errores when both closing dates are set and the end comes before the
+        /// start. Only the day counts, because the dates are sent without a time, so a range that
+        /// starts and ends on the same day is valid.
+        /// </summary>
+        private void ValidarRangoFechas(IList<string> errores)
+        {
+            if (txtFechaCierre.Fecha.HasValue && txtFechaCierre2.Fecha.HasValue
+                && txtFechaCierre2.Fecha.Value.Date < txtFechaCierre.Fecha.Value.Date)
+            {
+                errores.Add("La fecha final de cierre es anterior a la fecha inicial.");
+            }
+        }
+
+        /// <summary>
         /// Picking a start date enables the end-date box and moves focus to it. Clearing the start
         /// date disables the end box and empties both its text and its date, so a stale end date is
         /// not sent as fechaFin.
@@ -133,7 +148,9 @@
         }
 
         /// <summary>
-        /// Builds the query text in a fixed order: the generic filters come first, the join prefix
+        /// Checks the thresholds and the date range first. If any of them cannot be used as entered,
+        /// it shows all the reasons together and sends nothing.
+        /// Otherwise it builds the query text in a fixed order: the generic filters come first, the join prefix
         /// is then put in front, the probability and progress clauses follow, and cadenaParametros
         /// goes last. The result is sent to the server with the combo choice and the date range,
         /// and the viewer opens only in the response callback.
@@ -141,6 +158,23 @@
         void bb_btnImprimir_onClick(object sender, EventArgs e)
         {
             String cadenaParametros, where;
+
+            // Everything the user typed is checked before any query text is built, so that a filter
+            // is never dropped silently and all the problems are reported at once.
+            IList<string> errores = new List<string>();
+            string condicionProbabilidad = LeerUmbral(txtProbabilidad.Text,
+                chkMenor.IsChecked, chkIgual.IsChecked, chkMayor.IsChecked,
+                "o.Probabilidad", "probabilidad", errores);
+            string condicionAvance = LeerUmbral(txtAvance.Text,
+                chkMenorAvance.IsChecked, chkIgualAvance.IsChecked, chkMayorAvance.IsChecked,
+                "o.PorcentajeAvance", "avance", errores);
+            ValidarRangoFechas(errores);
+
+            if (errores.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errores.ToArray()));
+                return;
+            }
 
             IList<Object> filtros = new List<Object>();
 
@@ -158,57 +192,10 @@
 
             where = " from Oportunidad o left join o.Consignado con left join o.Cliente cliente left join o.Agrupador agrupador " + where;
 
-            decimal probabilidad;
-            // An empty box, the literal text 0 or text that does not parse adds no probability
-            // clause. Example: the text 75 with chkMayor checked appends and o.Probabilidad >=75.
-            if (!string.IsNullOrEmpty(txtProbabilidad.Text) && txtProbabilidad.Text != "0" && decimal.TryParse(txtProbabilidad.Text, out probabilidad))
-            {
-                // If the generic filters produced no where clause, where 1=1 is added so that
-                // every later condition can start with and.
-                if (where.IndexOf("where") == -1)
-                {
-                    where += " where 1=1 ";
-                }
-                // If none of the three boxes is checked, only the where 1=1 part can be added and
-                // the value is ignored. Invariant formatting keeps a decimal point in the query
-                // whatever the user's culture, giving 12.5 rather than 12,5.
-                if (chkMenor.IsChecked)
-                {
-                    where += " and o.Probabilidad <=" + probabilidad.ToString(CultureInfo.InvariantCulture);
-                }
-                else if (chkIgual.IsChecked)
-                {
-                    where += " and o.Probabilidad =" + probabilidad.ToString(CultureInfo.InvariantCulture);
-                }
-                else if (chkMayor.IsChecked)
-                {
-                    where += " and o.Probabilidad >=" + probabilidad.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-
-            decimal avance;
-            // Follows the same rules as the probability block, applied to PorcentajeAvance with
-            // the second checkbox trio. It adds where 1=1 itself when the probability block did
-            // not.
-            if (!string.IsNullOrEmpty(txtAvance.Text) && txtAvance.Text != "0" && decimal.TryParse(txtAvance.Text, out avance))
-            {
-                if (where.IndexOf("where") == -1)
-                {
-                    where += " where 1=1 ";
-                }
-                if (chkMenorAvance.IsChecked)
-                {
-                    where += " and o.PorcentajeAvance <=" + avance.ToString(CultureInfo.InvariantCulture);
-                }
-                else if (chkIgualAvance.IsChecked)
-                {
-                    where += " and o.PorcentajeAvance =" + avance.ToString(CultureInfo.InvariantCulture);
-                }
-                else if (chkMayorAvance.IsChecked)
-                {
-                    where += " and o.PorcentajeAvance >=" + avance.ToString(CultureInfo.InvariantCulture);
-                }
-            }
+            // Example: the text 75 with chkMayor checked appends and o.Probabilidad >=75. A
+            // threshold that was not set appends nothing.
+            where = AgregarCondicion(where, condicionProbabilidad);
+            where = AgregarCondicion(where, condicionAvance);
             where += cadenaParametros;
 
             // Dates are sent as yyyyMMdd, or as an empty string when unset. totales carries the
@@ -228,6 +215,69 @@
         }
 
         /// <summary>
+        /// Turns a threshold box and its checkbox trio into a query condition. An empty box or the
+        /// literal text 0 means no threshold and gives an empty string. Text that is not a number,
+        /// or a number without a chosen comparison, also adds a message to errores.
+        /// </summary>
+        private static string LeerUmbral(string texto, bool menor, bool igual, bool mayor, string propiedad, string nombre, IList<string> errores)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Trim() == "" || texto == "0")
+            {
+                return "";
+            }
+
+            // Group separators are refused because 12,5 would otherwise be read as 125 in a
+            // culture that groups digits with a comma.
+            NumberStyles estilo = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal valor;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out valor))
+            {
+                errores.Add("El valor capturado en " + nombre + " no se puede leer; escriba solo cifras y, si hace falta, el signo decimal.");
+                return "";
+            }
+
+            string operador;
+            if (menor)
+            {
+                operador = "<=";
+            }
+            else if (igual)
+            {
+                operador = "=";
+            }
+            else if (mayor)
+            {
+                operador = ">=";
+            }
+            else
+            {
+                errores.Add("Elija menor, igual o mayor para aplicar el valor capturado en " + nombre + ".");
+                return "";
+            }
+
+            // Invariant formatting keeps a decimal point in the query whatever the user's culture,
+            // giving 12.5 rather than 12,5.
+            return " and " + propiedad + " " + operador + valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends a condition that starts with and. If the query has no where clause yet, where 1=1
+        /// is added first. An empty condition leaves the query as it is.
+        /// </summary>
+        private static string AgregarCondicion(string where, string condicion)
+        {
+            if (condicion == "")
+            {
+                return where;
+            }
+            if (where.IndexOf("where") == -1)
+            {
+                where += " where 1=1 ";
+            }
+            return where + condicion;
+        }
+
+        /// <summary>
         /// Hides every button and then shows just OK and Cancelar. The order matters, because
         /// hiding Todas after showing them would hide these two as well.
         /// </summary>
